Wrapping ignores tabs. When a tabbed text is drawn with wrapping on and a row is too wide for the box, the overflow of any cell lands in the first column of the next row, so the table cannot be read. Wrap table cells inside their own columns instead, and treat a tabless line in such a text as a first-column cell. When dots are on and every column has a preset width, wrap to those proportions. The background strip should cover the whole first table row, and lattice lines should not cut through a wrapped one. Text without tabs must wrap as it does today.

The wrapping step in `_f3730_` treats every entry of `text` as one run of characters. It measures the whole line against `Math.Abs(w)`, and if the line is too wide it cuts it greedily, going back to the last space where there is one. Every piece goes into `temp`, which then becomes the new `text`. Tabs play no part in this, although the method later splits each line on tabs to form table cells.

That is the cause of the trouble. Once a tabbed line is cut, the remainder is a fresh line without the tabs that came before it. The later split on tabs then sees its first word as the start of column one. A long description in the second column therefore continues under the names in the first, and nothing marks it as belonging to the row above.

Take a font where each character measures 10 and a tab measures nothing, a box 150 wide, and the row "R1", tab, "carbon film resistor". Today the line measures 220, so it is cut. The piece grows until it ends in "film r", measures 150 and goes back to the last space. The first row becomes "R1", tab, "carbon film", and the second is just "resistor", sitting under "R1".

What I want is for each cell to be wrapped separately and the pieces put back side by side. In the same example the columns naturally need 20 and 200. The first column keeps its 20, which leaves 130 for the second. Its cell reaches 130 at "carbon film r", goes back to the space and gives "carbon film" and "resistor". The rows come out as "R1", tab, "carbon film" and then an empty cell, tab, "resistor", so the remainder stays in its own column.

The greedy loop is already right for a single run of text, so I keep it and change what it is fed. For a table it runs over the cells in row order, each with its own `limit`; for plain text it runs over the lines with `limit` equal to `Math.Abs(w)`. I could write a second wrapping loop just for cells, but then two copies of the space handling would have to agree. Recording where each source's pieces start in `temp` is enough to rebuild the rows afterwards.

The limits need some care. Giving every column a share in proportion to its natural width would be simple, but it squeezes short columns for no benefit: with natural widths 20 and 200 in a box of 150, the first column would get under 14, less than the 20 that "R1" needs. Instead, a column that fits an equal share of the space still free keeps its natural width, and what it does not use goes to the others. I repeat that until no further column fits, and the rest divide what remains equally.

A useful consequence is that a table whose natural widths add up to no more than the box never wraps under this measured rule, because every column ends up keeping its width. Those columns get `double.MaxValue` as their limit rather than the width itself. The comparison in the loop is strict, so a cell exactly as wide as its limit would enter the cutting branch, and a trailing space could then end up on a row of its own.

Preset widths are a separate case. `fixedWidths` matters only together with `ldots`, so I pass it on only when `ldots` is set. When every column has a positive preset, the limit is that column's proportion of the box: presets of 40 and 120 in a box 200 wide give limits of 50 and 150. This also means that a cell too long for its preset column now wraps where the dots would probably have cut it before, which is what someone asking for wrapping should expect. If some entries are zero I fall back to the measured rule, since those columns have no proportion to work from until their text is wrapped.

Lines without a tab inside a tabbed text need a decision too. They are drawn as a cell of the first column, so measuring them against the whole box would let one heading widen that column at the expense of the others. I treat them as first-column cells like any other. A null line becomes one empty cell and still takes up its row.

More rows per table row affect the decoration as well. The strip is one row tall, `h / lineCount`, so a header wrapped onto two rows would be only half covered. With `h` at 90 and three rows after wrapping, two of them from the header, the strip is 30 tall under the present lines and must be 60. The lattice loop would draw a line between those two header rows, although they are one table row. It should skip that boundary and keep the one at 60 below `y1`.

Both need to know which rows continue the row above, so `JoinWrappedCells` returns that beside the joined text in `continuedRows`. The array stays null for plain text, and there the strip height and the lines between wrapped pieces are as they are now. The existing test for a row starting with ¶ stays, with the new condition added to it. The check that skips the strip when rows are at least four times as tall as the font still looks at the height of a single row.

Failure behaviour should not change either. The wrapping runs inside a try with an empty catch that leaves the original `text` in use. `continuedRows` is filled only at the end of the joining step, just before the new text is returned, so if something throws earlier the text is unwrapped and the array is still null. The two cannot disagree about the number of rows.

One limit of the present loop remains: a word with no space to break at keeps the character that made it too wide, so a piece can exceed its column limit by up to that character. Such a column comes out slightly wider than planned, and with dots on a narrow preset column may still shorten the piece. Changing that rule would also change how plain text breaks, so I leave it alone. The parameter list stays the same too, so existing calls need no attention.

A test should pin down the rows for the example above, including the empty first cell on the second row, and check that a table which fits comes back unwrapped, trailing spaces included. It should also cover rows with different numbers of cells, preset widths with dots on, and two cells of one row wrapping to different depths. Plain text should give the same pieces as before. For the decoration, a header that wraps onto two rows with a strip and lattice colour set is enough to check both the strip height and the missing inner line.

@@ -1,6 +1,7 @@
 /*
  * Lays out, draws and measures text for a layer primitive with System.Drawing. _f3730_ optionally
- * breaks each line into pieces that fit the box width, splits every line on tabs into table cells
+ * breaks each line into pieces that fit the box width, or each cell of a tabbed text into pieces
+ * that fit its column, splits every line on tabs into table cells
  * and sizes each column by its widest cell. It then draws an optional background strip, lattice
  * lines and each cell through _f36fe_ and _f3704_, storing the measurements in the caller's
  * TextDrawCache and marking it with the box size and font height. DrawString is a single aligned
@@ -33,6 +34,10 @@
 						// drawn.
 						if (FTCompare._f3bf1_(height, 0f) || FTCompare._f3bf1_(w, 0f) || FTCompare._f3bf1_(h, 0f)) return;
 
+						// Set only when table cells are wrapped: true for each row that carries on
+						// the table row above it.
+						bool[] continuedRows = null;
+
 						// Wrapping builds a new line array in temp; if anything throws before the
 						// end, the empty catch leaves the original text in use.
 						if (do_wrap)
@@ -47,9 +52,31 @@
 								//get font
 								font = SharedResources.GetFont(e, font_name, Math.Abs(height), attribs);
 								List<string> temp = new List<string>();
-								//list of lines to draw
-								foreach (string line in text)
-								{
+								// A tab on any line makes the text a table, whose cells are wrapped one
+								// by one, row after row, each against the limit of its column.
+								string[][] table = null;
+								List<string> sources = new List<string>();
+								List<double> cellLimits = new List<double>();
+								// Index in temp of the first piece of each source.
+								List<int> pieceStarts = new List<int>();
+								if (Array.Exists(text, t => t != null && t.IndexOf('\t') >= 0))
+								{
+									table = Array.ConvertAll(text, t => (t ?? "").Split('\t'));
+									double[] columnLimits = GetWrapColumnLimits(e, font, table, Math.Abs(w), ldots ? fixedWidths : null);
+									foreach (string[] row in table)
+									{
+										sources.AddRange(row);
+										for (int col = 0; col < row.Length; col++) cellLimits.Add(columnLimits[col]);
+									}
+								}
+								else sources.AddRange(text);
+
+								//list of lines or cells to draw
+								foreach (string line in sources)
+								{
+									double limit = table == null ? Math.Abs(w) : cellLimits[pieceStarts.Count];
+									pieceStarts.Add(temp.Count);
+
 									if (TextDirection.IsAnyCharacterRightToLeft(line))
 									{
 										format.FormatFlags |= System.Drawing.StringFormatFlags.DirectionRightToLeft;
@@ -60,16 +87,16 @@
 									}
 
 
-									// Width is compared with |w| because a negative w only mirrors
-									// the box; a line narrower than that is kept whole.
-									if (e.MeasureString(line, font).Width < Math.Abs(w))
+									// The limit comes from |w| because a negative w only mirrors
+									// the box; a line or cell narrower than it is kept whole.
+									if (e.MeasureString(line, font).Width < limit)
 									{
 										temp.Add(line);
 									}
 									else
 									{
 										// Greedy break: each piece starts with one character and
-										// grows by one character until it measures at least |w| or
+										// grows by one character until it measures at least limit or
 										// the input runs out.
 										string line_rest = line;
 										while (line_rest.Length > 0)
@@ -87,8 +114,8 @@
 											{
 												// With no space to break at, the piece keeps the
 												// character that made it too wide, so a piece can be
-												// at least |w| wide.
-												if (e.MeasureString(lt, font).Width >= Math.Abs(w) || line_rest.Length < 1)
+												// at least limit wide.
+												if (e.MeasureString(lt, font).Width >= limit || line_rest.Length < 1)
 												{
 													if (last_space > 0 && line_rest.Length > 0) //If there is a space and its not the last character
 													{
@@ -114,7 +141,8 @@
 										}
 									}
 								}
-								text = temp.ToArray();
+								pieceStarts.Add(temp.Count);
+								text = table == null ? temp.ToArray() : JoinWrappedCells(table, temp, pieceStarts, out continuedRows);
 							}
 							catch { }
 						}
@@ -283,7 +311,8 @@
 								/**** Fill background ****/
 								if (!FTCompare.AreColorsSame(backColor, System.Drawing.Color.Transparent))
 								{
-									// Only one strip, |w| wide and one row tall, is filled at the
+									// Only one strip, |w| wide and as tall as the first row with
+									// its wrapped continuation rows, is filled at the
 									// top, and only when the row height is under four times the
 									// font height; for example h 100 over 5 lines needs a height
 									// above 5.
@@ -293,7 +322,9 @@
 										double fillX = x1, fillY = y1;
 										if (hAlign == TextAlignHor.Center) fillX -= w / 2;
 										if (hAlign == TextAlignHor.Right) fillX -= w;
-										FillRectangle(e, backBrush, (float)fillX, (float)fillY, (float)Math.Abs(w), (float)Math.Abs(h / lineCount));
+										int stripRows = 1;
+										while (continuedRows != null && stripRows < lineCount && continuedRows[stripRows]) stripRows++;
+										FillRectangle(e, backBrush, (float)fillX, (float)fillY, (float)Math.Abs(w), (float)Math.Abs(h / lineCount * stripRows));
 									}
 								}
 
@@ -309,8 +340,10 @@
 									double lineY = y1 + mirror * (h / lineCount);
 									for (int line = 1; line < lineCount; line++)
 									{
-										//Do not draw a line through any rows containing a page break
-										if (text[line] == null || !text[line].StartsWith("¶"))
+										//Do not draw a line through any rows containing a page break,
+										//or between the rows of one wrapped table row
+										if ((text[line] == null || !text[line].StartsWith("¶"))
+											&& (continuedRows == null || !continuedRows[line]))
 											DrawLine(e, latticePen, (float)x1, (float)lineY, (float)(x1 + Math.Abs(w)), (float)lineY);
 										lineY += mirror * (h / lineCount);
 									}
@@ -517,6 +550,85 @@
 						catch { }
 					}
 
+					// Returns the width at which the cells of each table column are wrapped.
+					private static double[] GetWrapColumnLimits(System.Drawing.Graphics e, System.Drawing.Font font, string[][] table,
+					double boxWidth, int[] fixedWidths)
+					{
+						int columnCount = 0;
+						foreach (string[] row in table) columnCount = Math.Max(columnCount, row.Length);
+						double[] limits = new double[columnCount];
+
+						// With a preset width on every column, each gets its proportion of the box.
+						if (fixedWidths != null && fixedWidths.Length == columnCount && Array.TrueForAll(fixedWidths, t => t > 0))
+						{
+							double total = 0;
+							foreach (int width in fixedWidths) total += width;
+							for (int col = 0; col < columnCount; col++) limits[col] = fixedWidths[col] / total * boxWidth;
+							return limits;
+						}
+
+						double[] widths = new double[columnCount];
+						foreach (string[] row in table)
+						{
+							for (int col = 0; col < row.Length; col++)
+								widths[col] = Math.Max(widths[col], e.MeasureString(row[col], font).Width);
+						}
+
+						// A column that fits an equal share of the free width is never wrapped, and
+						// leaves what it does not need to the others.
+						double rest = boxWidth;
+						int open = columnCount;
+						bool found = true;
+						while (found && open > 0)
+						{
+							found = false;
+							double share = rest / open;
+							for (int col = 0; col < columnCount; col++)
+							{
+								if (limits[col] == 0 && widths[col] <= share)
+								{
+									limits[col] = double.MaxValue;
+									rest -= widths[col];
+									open--;
+									found = true;
+								}
+							}
+						}
+						for (int col = 0; col < columnCount; col++)
+							if (limits[col] == 0) limits[col] = rest / open;
+						return limits;
+					}
+
+					// Puts the pieces of wrapped cells side by side again as tabbed rows. Cells with
+					// fewer pieces than their neighbours are filled up with empty ones.
+					private static string[] JoinWrappedCells(string[][] table, List<string> pieces, List<int> pieceStarts, out bool[] continuedRows)
+					{
+						List<string> rows = new List<string>();
+						List<bool> continued = new List<bool>();
+						int cell = 0;
+						foreach (string[] row in table)
+						{
+							int rowCount = 1;
+							for (int col = 0; col < row.Length; col++)
+								rowCount = Math.Max(rowCount, pieceStarts[cell + col + 1] - pieceStarts[cell + col]);
+
+							for (int i = 0; i < rowCount; i++)
+							{
+								string[] rowCells = new string[row.Length];
+								for (int col = 0; col < row.Length; col++)
+								{
+									int piece = pieceStarts[cell + col] + i;
+									rowCells[col] = piece < pieceStarts[cell + col + 1] ? pieces[piece] : "";
+								}
+								rows.Add(string.Join("\t", rowCells));
+								continued.Add(i > 0);
+							}
+							cell += row.Length;
+						}
+						continuedRows = continued.ToArray();
+						return rows.ToArray();
+					}
+
 					public static void DrawString(System.Drawing.Graphics e, System.Drawing.Brush brush, double x, double y, string font_name, double height,
 					TextAlignHor hAlign, TextAlignVer vAlign, System.Drawing.FontStyle attribs, string text)
 					{
